Banners bend their text by one fixed amount, whatever its length. A strength that suits a long title is far too much for a short text such as a score of a digit or two, which gets the whole rise of the arc squeezed into its small width. Let designers make narrower text bend less on a banner, without it ever having to go completely flat. Existing banners must look as they do now until someone opts in.

When the text is flagged as updated, LateUpdate hands the banner text, textCurve and curveScale to UIUtils.CurveText. The only thing it looks at first is whether curveScale is zero. The strength is therefore a constant of the banner, 18 by default, and the width of the text never enters into it. The same component carries both localised titles and plain score numbers, so text width varies a lot, between banners and between languages on one banner. CurveText probably stretches the curve over the width of the text, which would make the arc steeper the narrower the text is; that helper still has to be checked.

Setting a lower curveScale by hand on the score banners is the obvious alternative, but it only suits one length. A score can grow from one digit to five, and a title can shrink in translation. I prefer a reference width, fullCurveWidth: at or above it the text gets the full curveScale, and below it the scale drops in proportion. A second value, minCurveShare, sets the smallest share that narrow text keeps, so a single digit still has a hint of the arc. Doing this where the scale is passed on leaves CurveText and its other possible users alone.

Take curveScale 18, fullCurveWidth 240 and minCurveShare 0.2. Text 60 units wide is bent with 18 today; it will get a quarter of that, 4.5. Text 300 units wide keeps 18, because the share is clamped at 1. Text 20 units wide would come to a share of about 0.08, so the floor applies and it gets 3.6. With fullCurveWidth at zero, which is its default, the scale is curveScale itself, so banners already set up pass on exactly the value they pass now.

For the width I use textBounds rather than preferredWidth, since I want the text as it is laid out, including wrapping and auto sizing. The bounds belong to the last layout, so a bend that happens before the text is rebuilt can use an old width; a later refresh puts that right. Empty text may report a meaningless, even negative, width, and the clamp turns that into a share of zero before the floor is applied. If the floor is also zero, the result is a zero scale, and the check that skips bending has to look at the computed scale instead of the field. The flag is still cleared in that case. A negative curveScale keeps its sign, so banners that bend downwards work the same way.

A test should pin down the scale for widths below, at and above fullCurveWidth, the floor for very narrow text, and that a zero fullCurveWidth gives curveScale unchanged. It is also worth looking at a one-digit score and a long title side by side in the editor, because the right reference width is a matter of taste.

@@ -29,6 +29,13 @@
 	);
 	
 	public float curveScale = 18f;
+
+	[Tooltip("Text width, in the text's local units, from which the curve gets its full scale. Narrower text bends less. Zero always uses the full scale.")]
+	public float fullCurveWidth;
+
+	[Tooltip("Share of the curve scale that even the narrowest text keeps. Only used with a full curve width.")]
+	[Range(0f, 1f)]
+	public float minCurveShare = 0.2f;
 
 	bool _textUpdated;
 
@@ -106,14 +113,32 @@
 		_textUpdated = true;
     }
 
+    /// <summary>
+    /// The curve scale for the text as it is laid out now, reduced for text narrower than
+    /// fullCurveWidth.
+    /// </summary>
+    float GetScaleForTextWidth()
+    {
+        if (fullCurveWidth <= 0f)
+        {
+            return curveScale;
+        }
+
+        // Empty text can report a negative width, which the clamp turns into zero.
+        float share = Mathf.Clamp01(_bannerText.textBounds.size.x / fullCurveWidth);
+        return curveScale * Mathf.Max(minCurveShare, share);
+    }
+
     void LateUpdate()
     {
         if (_textUpdated)
         {
+            float scale = GetScaleForTextWidth();
+
             // A zero scale skips bending, but the flag is still cleared.
-            if (Mathf.Abs(curveScale) > 0)
+            if (Mathf.Abs(scale) > 0)
             {
-                UIUtils.CurveText(_bannerText, textCurve, curveScale);
+                UIUtils.CurveText(_bannerText, textCurve, scale);
             }
 
             _textUpdated = false;
